The loader that unpacks a project archive works out the same thing about its temporary folder in two places: once when checking that an archive entry lands inside that folder, and once when turning each unpacked file into a path relative to it. The two calculations have to agree but are written differently, one as a string and one as a length with its own plus one. The check also repeats its calculation for every entry. State the rule once and use it in both steps. Which entries are skipped, the log texts and the cache destinations must stay as they are.

Two parts of this class depend on one fact: what the full path of the staging folder looks like when it stands in front of something inside it. IsInsideFolder builds that as a string, the full path with trailing separators trimmed and one separator put back. MoveIntoCache builds the same thing as a number, rootLength, by trimming in the same way and adding one to the length. The plus one is the separator that the other method appends, but only a comment says so.

That is awkward because the two must stay in step. If someone changes how the root is normalised in one method, the other keeps compiling and silently disagrees. A wrong rootLength would not fail loudly either: Substring would swallow the first character of each relative path or leave a separator in front of it, and the file would go to the wrong destination. IsInsideFolder also recomputes the root on every call, although the coroutine passes the same staging folder each time. The cost is small, but it hides the fact that the value is constant for the whole load.

I want one small helper, FolderPrefix, that returns the full path ending in exactly one separator. MoveIntoCache then cuts off stagingPrefix.Length characters, and the plus one disappears because the separator is already part of the string. The coroutine computes the prefix once, right after it creates the staging folder, and hands it to IsInsideFolder. The explanation of the sibling folder case moves to the helper, since that is where the trailing separator now comes from.

I considered letting IsInsideFolder go on joining the base folder and the entry name itself, only with the prefix as the base. That looks tidier but is not quite equivalent. With an empty entry name, Path.Combine on "C:\T\V" gives "C:\T\V", which does not start with "C:\T\V\", so the entry is skipped today. Combining with the prefix would give "C:\T\V\", which passes. So the caller joins staging with entry.FileName exactly as the method does now, and IsInsideFolder receives the finished path. Its job shrinks to resolving that path and comparing it.

A single method returning a relative path, or null when the path is outside, was another option. I decide against it because the two callers want different things: the loop only needs a yes or no, and MoveIntoCache has nothing to do with a null, as its files come from listing the staging folder itself. Sharing just the prefix removes the real duplication without adding a result that one side ignores.

Take staging as "C:\T\V". Today rootLength is 6 + 1 = 7, and "C:\T\V\a\b.json" gives "a\b.json". With the helper the prefix is "C:\T\V\", whose length is also 7, so the relative path is the same. For the check, the entry "a/b.json" resolves to "C:\T\V\a\b.json" and passes in both forms, while "../x" resolves to "C:\T\x" and is skipped in both. An entry "../V2/x" resolves to "C:\T\V2\x", which shares the letters of the folder name but not the separator, so it is still skipped. The comparison stays OrdinalIgnoreCase.

Both helpers are private, so nothing outside the class can depend on the changed parameters of IsInsideFolder. The scene code that yields on AsyncDecompressAndLoadScene passes the archive path as before and the signature does not move. The one risk I see is that IsInsideFolder now takes two strings of which the first must already be a prefix; passing a bare folder would compile and let a sibling through. I state that requirement in its summary, in the same Chinese doc style the class already uses.

A test should pin the observable results, not the helpers. An archive holding "a/b.json" and "../x" should leave a\b.json under the cache root with its content intact, and should log the skip text for "../x". A nested path of several levels is worth including, because a wrong cut length shows up there at once as a misplaced or misnamed first folder.

@@ -34,6 +34,9 @@
         // A GUID in the name keeps repeated loads from sharing one staging folder.
         string staging = Path.Combine(Path.GetTempPath(), "VisionProjectLoad_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(staging);
+        // The staging folder is fixed for the whole load, so its prefix is worked out once here
+        // and not again for every entry.
+        string stagingPrefix = FolderPrefix(staging);
         using (zip)
         {
             int count = zip.Count, index = 0;
@@ -41,7 +44,7 @@
             {
                 index++;
                 // 解出后会落到临时目录之外的项 (如 "../x") 不解.
-                if (!IsInsideFolder(staging, entry.FileName))
+                if (!IsInsideFolder(stagingPrefix, Path.Combine(staging, entry.FileName)))
                 {
                     log?.Invoke("跳过: " + entry.FileName);
                     continue;
@@ -62,12 +65,13 @@
     static void MoveIntoCache(string staging)
     {
         string cacheRoot = EditorMain.cache.Root.Path;
-        // This is the staging root's length plus one separator, so Substring gives each file's
-        // relative path: staging "C:\T\V" and file "C:\T\V\a\b.json" give "a\b.json".
-        int rootLength = Path.GetFullPath(staging).TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+        // Cutting off the staging prefix gives each file's relative path: prefix "C:\T\V\" and
+        // file "C:\T\V\a\b.json" give "a\b.json".
+        string stagingPrefix = FolderPrefix(staging);
         foreach (var file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
         {
-            string dest = Path.Combine(cacheRoot, Path.GetFullPath(file).Substring(rootLength));
+            string relative = Path.GetFullPath(file).Substring(stagingPrefix.Length);
+            string dest = Path.Combine(cacheRoot, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(dest));
             File.Copy(file, dest, true);
         }
@@ -75,12 +79,22 @@
         EditorMain.cache.LoadFilesFromDirectory();
     }
 
-    static bool IsInsideFolder(string baseDir, string entryName)
+    /// <summary>
+    /// 文件夹的完整路径, 末尾恰好一个分隔符; 文件夹里每一项的完整路径都以它开头.
+    /// </summary>
+    static string FolderPrefix(string folder)
     {
         // The trailing separator stops a sibling folder such as "C:\T\V2" from passing as inside
-        // "C:\T\V"; the prefix test ignores case.
-        string root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        string full = Path.GetFullPath(Path.Combine(baseDir, entryName));
-        return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        // "C:\T\V", and keeps relative paths from starting with a separator.
+        return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// path 解析成完整路径后是否在文件夹里. folderPrefix 必须由 FolderPrefix 得到, 不能直接传文件夹路径.
+    /// </summary>
+    static bool IsInsideFolder(string folderPrefix, string path)
+    {
+        // The prefix test ignores case.
+        return Path.GetFullPath(path).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
     }
 }
